When a preferred language has an exact match among the candidates, its other regional variants are left out of the promoted group. With "fr" preferred and "fr", "fr-CA" and "fr-FR" available, only "fr" is promoted. The other two land in the alphabetical rest, possibly far from it. Without a plain "fr" item, both would have been promoted.

Callers should be able to ask for the variants to be promoted right after the exact match, ordered by English name. A variant that is itself a preferred tag must keep its own position. Callers who do not ask must get today's order.

The promoted block for each preferred tag comes from a choice between two sources. If `exact` holds anything, the block is `exact` alone; otherwise it is drawn from `remaining` by a looser match on the neutral language. The comment above that choice says so plainly: an exact "fr" item suppresses "fr-CA" and "fr-FR". The suppressed items then fall through to the final loop, which sorts by English name and marks them `LanguageGroup.Rest`.

That default is defensible, because a caller who has a plain "fr" item may not want a crowd of variants at the top. But it leads to an odd result for a caller who wants languages kept together: adding a "fr" candidate to a list that has only "fr-CA" and "fr-FR" demotes both of them. The signature offers no way to choose. Listing every variant as a preferred tag would work around it, but then the caller has to know in advance which variants will be discovered.

I make this a trailing optional parameter, `promoteVariants`, defaulting to false. Ordinary calls with four arguments still compile and take the same path as before. Code compiled against the old signature needs rebuilding, and any place that passes `Rank` as a method group would need a look; I expect neither to matter much here, but it is worth checking. Changing the default outright is not an option, since the comment documents the suppression as intended.

With the flag on and `exact` non-empty, I append the related variants to `exact` before the block is chosen. The choice itself stays as it is, and the exact item still comes first, because the variants are sorted among themselves and added at the end. Merging the two matches into one sorted query would be shorter, but it would let a variant sort ahead of the exact match whenever its English name comes earlier. When `exact` is empty the flag does nothing, because the neutral fallback already promotes the variants.

The case that needs care is a variant that is itself preferred further down. Take the preferred tags "pt-BR", "en", "pt-PT" and items for "pt-BR", "pt-PT", "pt-AO" and "en". Appending everything that shares the language would pull "pt-PT" ahead of "en" and override the caller's explicit order. So the new check, `IsUnlistedVariant`, rejects any item whose tag is in the preferred list, ignoring case. That same test also keeps the exact items from being added twice, since their tag is by definition in the list. The result is "pt-BR", "pt-AO", "en", "pt-PT", where today "pt-AO" ends up in the rest.

The simpler example is the one in the task. With "fr" preferred and items named French, French (Canada), French (France) and Danish, the present order is French as promoted, then Danish, French (Canada) and French (France) as the rest. With the flag on, the order is French, French (Canada), French (France), then Danish alone in the rest group. With it off, the list is the same as now.

One consequence should be stated openly. If two tags of one language are preferred, say "en-US" and "en-GB", an "en-AU" item joins the first exact match and so comes before "en-GB". That follows from placing variants directly after the match, and I put the placement in the parameter's documentation. Relatedness goes through `NeutralMatches`, which compares what `TwoLetter` gives for both tags, so the flag uses the same idea of a variant as the fallback. Two comments also need care: the one on the fallback should say that suppression is the default, and the one on the final loop should stop implying that only items matching no preferred tag end up there.

Tests should pin the French example with the flag off and on, including the group of each item, and the Portuguese example for the reserved position. I would add a preferred tag written in different case from the item's tag, to show that no exact item appears twice, and a list without an exact match, to show that the flag makes no difference there.

@@ -16,11 +16,26 @@
     /// is alphabetical. Callers supply which tags count as preferred, in priority order.
     /// </summary>
     public static class PreferredLanguageOrder {
+        /// <summary>
+        /// Ranks the items: one promoted block per preferred tag, in list order, then the rest.
+        /// </summary>
+        /// <typeparam name="T">The candidate type.</typeparam>
+        /// <param name="items">The discovered candidates.</param>
+        /// <param name="cultureTag">Reads the culture tag of a candidate.</param>
+        /// <param name="englishName">Reads the English name that candidates are sorted by.</param>
+        /// <param name="preferredCultureTags">The preferred tags in priority order, or null.</param>
+        /// <param name="promoteVariants">
+        /// When true, an exact match for a preferred tag is directly followed by the other
+        /// variants of its language, except those that are preferred tags themselves. When
+        /// false, an exact match leaves such variants in the rest group.
+        /// </param>
+        /// <returns>The promoted items followed by the rest.</returns>
         public static List<RankedLanguage<T>> Rank<T>(
             IEnumerable<T> items,
             Func<T, string> cultureTag,
             Func<T, string> englishName,
-            IReadOnlyList<string> preferredCultureTags) {
+            IReadOnlyList<string> preferredCultureTags,
+            bool promoteVariants = false) {
             ArgumentNullException.ThrowIfNull(items);
             ArgumentNullException.ThrowIfNull(cultureTag);
             ArgumentNullException.ThrowIfNull(englishName);
@@ -36,8 +51,17 @@
                     .OrderBy(englishName, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
-                // Neutral matching is a fallback only: with "fr" preferred and no "fr" item,
-                // "fr-CA" and "fr-FR" are both promoted, but an exact "fr" item suppresses them.
+                // On request the variants follow their exact match, sorted among themselves so
+                // that the exact match always stays first.
+                if (promoteVariants && exact.Count > 0) {
+                    exact.AddRange(remaining
+                        .Where(x => IsUnlistedVariant(cultureTag(x), preferredTag, preferredCultureTags))
+                        .OrderBy(englishName, StringComparer.OrdinalIgnoreCase));
+                }
+
+                // By default neutral matching is a fallback only: with "fr" preferred and no "fr"
+                // item, "fr-CA" and "fr-FR" are both promoted, but an exact "fr" item suppresses
+                // them.
                 var promotedBlock = exact.Count > 0
                     ? exact
                     : remaining
@@ -53,13 +77,23 @@
                 }
             }
 
-            // Items matching no preferred tag keep their place in the output, sorted by English
-            // name.
+            // Items not promoted above keep their place in the output, sorted by English name.
+            // By default that includes the variants suppressed by an exact match.
             foreach (var item in remaining.OrderBy(englishName, StringComparer.OrdinalIgnoreCase)) {
                 result.Add(new RankedLanguage<T>(item, LanguageGroup.Rest));
             }
 
             return result;
+        }
+
+        private static bool IsUnlistedVariant(
+            string itemTag,
+            string preferredTag,
+            IReadOnlyList<string> preferredCultureTags) {
+            // A tag the caller listed is ranked by its own place in the list. This also leaves out
+            // the exact matches, whose tag is always listed.
+            return !preferredCultureTags.Contains(itemTag, StringComparer.OrdinalIgnoreCase)
+                && NeutralMatches(itemTag, preferredTag);
         }
 
         private static bool NeutralMatches(string itemTag, string preferredTag) {
